The edit, delete and gardesh context-menu handlers in the account tree each repeat the same steps. They check that the control is alive, that an account is current and that someone is subscribed, then pass the account's Guid and level on and log any exception. Only the event differs, and the copies have already drifted slightly in how they invoke it. Please keep that shared behaviour in one place, so a future change to it cannot reach one menu item and miss another. Nothing should change for subscribers: same arguments, same silent return, same logging, and the returned Task still not awaited.

The three click handlers mnuEdit_Click, mnuDelete_Click and mnuGardesh_Click have the same body. Each opens a try block, returns when IsDisposed is true, Current is null or its event has no subscriber, then invokes that event with Current.Guid and Current.Level, and finally logs any exception through Serilog with an empty message. The only real variable is which event is raised: OnAccountEdit, OnAccountDelete or OnAccountGardesh.

The copies are no longer quite identical. The gardesh handler calls OnAccountGardesh?.Invoke even though the guard just above it has already returned for a null event, while edit and delete use a plain Invoke. That does no harm, but it shows how the copies wander. Anyone who changes the guard or the arguments has to do it three times, and a missed copy would compile and go unnoticed until someone used that particular menu item.

I want one private method, RaiseForCurrent, that takes the handler as a Func<Guid, ENHesabLevel, Task> and owns the guard, the call and the catch. Each click handler then becomes a single line that hands over its event. All three events fit that delegate type, since each is already invoked with a Guid and a level and the comments describe a Task coming back. Inside the declaring class an event can be read as an ordinary delegate value, so passing OnAccountEdit as an argument is legal and yields null when nobody has subscribed. The public events themselves stay as they are.

An alternative is to wire all three menu items to one click handler and look at the sender to decide which event to raise. That would probably mean touching the designer wiring as well, and it would swap three obvious methods for a lookup that can fail at run time. Another is to share only the guard as a boolean check, but then the try and catch would still be written out three times. Passing the delegate removes the whole repetition and leaves the click handler names alone. I am also leaving the insert action out: it probably has to work out which Guid to send before it raises anything, so forcing it through a method that always sends Current.Guid would be wrong.

Take an account with Guid 11111111-1111-1111-1111-111111111111 as Current, and one subscriber on OnAccountEdit. Today a click on edit passes the guard and calls the subscriber with that Guid and Current.Level. With the shared method the click passes the same delegate in, the same three conditions are false, and the subscriber receives the same two values. If OnAccountDelete has no subscriber, a delete click returns today at the third condition; afterwards the parameter arrives as null and the method returns at the same point, with nothing logged.

One subtle difference is that the delegate is now read once, when the argument is evaluated, instead of once for the null check and again for the call. For a UI click that makes no practical difference, and if anything it is tidier, because a subscriber that goes away between the two reads can no longer turn the call into a null reference. With several subscribers, the multicast delegate still runs them in subscription order.

Exception behaviour needs care. An exception thrown synchronously by a subscriber is caught and logged today, and it still will be, because Invoke stays inside the try block. A Task that fails later is not observed in either form, since the result is discarded. I keep that on purpose: awaiting it would change when and how failures surface, which is a separate decision. The comment on the new method should say that the Task is not awaited, and the existing summaries on the handlers remain true.

A test should pin down that each menu item raises only its own event, exactly once, with the current Guid and level. Passing the wrong event is the one slip this shape invites, and the compiler would not catch it because all three share a type. It is also worth checking that a click with no current account or no subscriber does nothing, and that a subscriber which throws synchronously does not let the exception escape the click handler.

@@ -482,6 +482,25 @@
     }
 
     TaskCompletionSource<bool> _tafsilDicFillToken = new TaskCompletionSource<bool>();
+
+    /// <summary>
+    /// Calls a menu event's handler with the current account's own Guid and level. Does nothing
+    /// without a current account or a subscriber. The returned Task is not awaited.
+    /// </summary>
+    private void RaiseForCurrent(Func<Guid, ENHesabLevel, Task> handler)
+    {
+        try
+        {
+            if (IsDisposed || Current is null || handler is null)
+                return;
+
+            handler.Invoke(Current.Guid, Current.Level);
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "");
+        }
+    }
     #endregion
 
     #region Events
@@ -618,51 +637,21 @@
     /// </summary>
     private void mnuEdit_Click(object sender, EventArgs e)
     {
-        try
-        {
-            if (IsDisposed || Current is null || OnAccountEdit is null)
-                return;
-
-            OnAccountEdit.Invoke(Current.Guid, Current.Level);
-        }
-        catch (Exception ex)
-        {
-            Serilog.Log.Error(ex, "");
-        }
+        RaiseForCurrent(OnAccountEdit);
     }
     /// <summary>
     /// Same shape as edit: the current Guid and level go to OnAccountDelete, which is not awaited.
     /// </summary>
     private void mnuDelete_Click(object sender, EventArgs e)
     {
-        try
-        {
-            if (IsDisposed || Current is null || OnAccountDelete is null)
-                return;
-
-            OnAccountDelete.Invoke(Current.Guid, Current.Level);
-        }
-        catch (Exception ex)
-        {
-            Serilog.Log.Error(ex, "");
-        }
+        RaiseForCurrent(OnAccountDelete);
     }
     /// <summary>
     /// Raises OnAccountGardesh for the current account. Its Task is not awaited.
     /// </summary>
     private void mnuGardesh_Click(object sender, EventArgs e)
     {
-        try
-        {
-            if (IsDisposed || Current is null || OnAccountGardesh is null)
-                return;
-
-            OnAccountGardesh?.Invoke(Current.Guid, Current.Level);
-        }
-        catch (Exception ex)
-        {
-            Serilog.Log.Error(ex, "");
-        }
+        RaiseForCurrent(OnAccountGardesh);
     }
     #endregion
 }
